Several rules inside Chat_API are written out again in every branch that needs them. The message history query is spelled six times, the group membership lookup is rebuilt in seven actions, and granting and revoking group admin rights are copies that differ in one value, as are approving and rejecting a friend application. A change to any of these rules has to be repeated by hand, and a missed copy makes actions disagree. Each rule should be stated once and used by every action that depends on it. Clients must notice nothing: same actions, parameters, checks and replies.

Chat_API has grown by copying. When I look at getmsg, the friend application answers and the group actions together, I see a handful of rules, each written out several times with small variations. None of the copies is wrong today. The trouble is that the rules have no single home, so the next person who adjusts one has to find every spelling of it, and nothing tells them when they have missed one.

The clearest case is getmsg. It holds six calls to chatBll.SelPage: three for a person and three for a group. Each passes sdate, edate, skey and the "spec" mode again. The real differences are small: a person conversation sets rids to the receiver, uids to the caller and type to "1,-1", while a group conversation sets uids to the receiver and type to "2,-2". Those differences are hard to see because they sit in the middle of long, nearly identical initializers.

The paging convention is tangled into the same lines. A page of -100 means the last page, which takes one query for page 1 to learn pageCount and another for that page. With 45 messages and a page size of 20, pageCount is 3, so the present person branch calls SelPage with page 1 and then with page 3. The group branch repeats the same two steps with its own filter. That convention has nothing to do with the kind of conversation, so it belongs outside the choice between the two.

Membership is the second repeated rule. getmsg, group_quit, the two admin switches, group_user_del, group_join_invtcode and group_join_direct all build a Com_Filter from a group ID and a user ID, run chatGrpUserBll.Sel, and test the table for null and for zero rows. Some want the row to exist, some want it to be absent, and two of the lookups add mode "admin". The numbered locals dt3, dt5, dt6, dt7, dt8 and dt9 exist only because all of this shares one switch scope.

Ownership is smaller but follows the same pattern. group_change, group_close and both admin switches load the group and stop unless its UserID equals mu.UserID. The two admin switches then go on identically until the assignment of IsAdmin, where one writes true and the other false. The friend answers are alike too: load the application, require TUserID to be the caller, and call SureApply with Success or Reject.

I settle on small private methods in the controller, one per rule, with the switch still dispatching. Moving every case into its own method would be the bigger alternative, but it would mostly relocate code that is not duplicated and would leave the repeated lookups repeated inside the new methods. Pushing the rules down into the business-layer classes is also conceivable, but those classes probably serve other callers, and these rules lean on request parameters and on mu, which belong to the controller. Private methods also matter for routing, since a public one on a controller could become reachable as an action.

For messages I separate the filter from the paging. NewMsgFilter builds the filter for either kind of conversation, and SelMsgPage resolves -100 and runs the query. I build a fresh filter for each query instead of sharing one, because the present code does so and SelPage may write to the filter it receives; that would have to be checked before relying on a shared instance. For the 45 message example the new path still asks for page 1 and then page 3, both with size 20.

GetMemberRow returns the first matching row or null, which covers both directions of the test. Take user 7 acting as an admin of group 12. Today group_user_del sends gids "12", uids "7" and mode "admin", and breaks when no row comes back. The new lookup sends exactly those values when its admin argument is true. When the argument is false I leave mode unset, because the plain lookups leave it unset now and an empty string might not mean the same thing to Sel.

Joining and leaving then become thin layers over that row. RemoveMember deletes by the row's ID and answers false when there is no row, which is what group_quit and the second half of group_user_del do today. JoinGroup answers 0 when the user already has a row and otherwise returns the result of Insert. If user 7 is already in group 12 and sends its invite code again, the present code breaks on dt9 having a row; under the new lines guid is 0 and the existing check for guid <= 0 breaks instead. The reply is the same failure with nothing inserted.

The order of checks needs care in group_join_direct. At present the caller's admin row is tested first, then the target user is loaded, and only then is existing membership examined. I keep that sequence, so an unknown uid still fails before any membership lookup for it. In getmsg the membership test still happens before the message query, and it still applies only when type is not "person".

Number conversion is another detail I do not want to smooth over. Some branches call DataConverter.CLng with one argument and others pass 0 as the default. They probably give the same answer for bad input, but I have no need to depend on that. The ownership and admin methods therefore take converted integers, and each branch keeps the conversion it has now. For the invite code I use group3.ID where the old filter used id2; that is the ID the group was just loaded by, so the lookup targets the same group.

A few behaviours look like candidates for improvement, and I deliberately carry them over. The result of SureApply is still ignored, so a matching application always reports success. The ownership test still does not consider Status, so an owner can change or close a group that is already marked -1. Changing either would be visible to clients, and a restructuring that also alters replies is much harder to verify. I put both facts in comments beside the code that now holds them, where someone who wants to revisit them will look.

The invite code functions stay as they are. A test round-trips an ID through the static InviteCodeEncode and InviteCodeDecode, and their names and signatures are not part of this work. The comment at the top of the controller does need a sentence saying where the shared rules live, since a reader following a branch will now meet a method call where the query used to be.

A test of this work should pin replies and database effects, not the shape of the methods. For getmsg, it should compare page -100 with the explicit last page for a person and for a group, and check that a non-member receives a failure. For groups, it should cover joining twice by each route, promoting and then demoting the same member, a non-owner attempting either, and quitting a group the caller is not in. For applications, approve and reject should each succeed for the recipient and fail for anyone else. These need a database or fakes behind the business classes, so they are heavier than the existing round-trip check.

@@ -6,6 +6,8 @@
  * controller's fields. Each API branch starts from a failed M_APIResult and sets Success only
  * after its checks and writes pass, so an early break returns a failure. InviteCodeEncode turns a
  * group ID into a join code, and InviteCodeDecode turns it back into the ID when a user joins.
+ * Rules shared by several branches (message paging, group membership and ownership, answering
+ * friend applications) are kept in the private methods that follow Chat_API.
  */
 using System;
 using System.Collections.Generic;
@@ -90,32 +92,11 @@
                     // signs are requested, so revoked messages still come back and the client can
                     // show them as withdrawn.
                     var receiver = GetParam("receiver");
-                    var page = CPage;//1,start
-                    var pageSize = PSize;
-                    PageSetting psett;
-                    if (GetParam("type") == "person") {
-                        // Page -100 means "last page". Page 1 is fetched first only to learn
-                        // pageCount, then that page is fetched with the same filter. For example,
-                        // 45 messages with a page size of 20 give pageCount 3, so page 3 is
-                        // returned.
-                        if (page == -100)//to end
-                        {
-                            psett = chatBll.SelPage(1, pageSize, new Com_Filter() { rids = receiver, uids = ("" + mu.UserID), sdate = GetParam("sdate"), edate = GetParam("edate"), type = "1,-1", mode = "spec", skey = GetParam("skey") });
-                            psett = chatBll.SelPage(psett.pageCount, pageSize, new Com_Filter() { rids = receiver, uids = ("" + mu.UserID), sdate = GetParam("sdate"), edate = GetParam("edate"), type = "1,-1", mode = "spec", skey = GetParam("skey") });
-                        }
-                        else psett = chatBll.SelPage(page, pageSize, new Com_Filter() { rids = receiver, uids = ("" + mu.UserID), sdate = GetParam("sdate"), edate = GetParam("edate"), type = "1,-1", mode = "spec", skey = GetParam("skey") });
-                    } else {
-                        // Only a member reads a group's messages.
-                        var member = chatGrpUserBll.Sel(new Com_Filter() { gids = "" + DataConverter.CLng(receiver), uids = ("" + mu.UserID) });
-                        // A non-member breaks here before psett is assigned, so the shared
-                        // serialization below is never reached without a query result.
-                        if (member == null || member.Rows.Count == 0) break;
-                        if (page == -100) {
-                            psett = chatBll.SelPage(1, pageSize, new Com_Filter() { uids = receiver, sdate = GetParam("sdate"), edate = GetParam("edate"), type = "2,-2", mode = "spec", skey = GetParam("skey") });
-                            psett = chatBll.SelPage(psett.pageCount, pageSize, new Com_Filter() { uids = receiver, sdate = GetParam("sdate"), edate = GetParam("edate"), type = "2,-2", mode = "spec", skey = GetParam("skey") });
-                        }
-                        else psett = chatBll.SelPage(page, pageSize, new Com_Filter() { uids = receiver, sdate = GetParam("sdate"), edate = GetParam("edate"), type = "2,-2", mode = "spec", skey = GetParam("skey") });
-                    }
+                    var isPerson = GetParam("type") == "person";
+                    // Only a member reads a group's messages. A non-member breaks here, before any
+                    // message is queried.
+                    if (!isPerson && GetMemberRow(DataConverter.CLng(receiver), mu.UserID) == null) break;
+                    var psett = SelMsgPage(receiver, isPerson);
                     // Only the data table is returned, not the paging totals, so the client learns
                     // it has reached the end from a short or empty page.
                     result.result = JsonConvert.SerializeObject(psett.dt);
@@ -219,17 +200,11 @@
                     result.retcode = M_APIResult.Success;
                     break;
                 case "friend_add_approve":
-                    var reqM = friendApplyBll.SelReturnModel(DataConverter.CLng(GetParam("id")));
-                    // Only the user the application was sent to (TUserID) may approve it.
-                    // SureApply's result is not checked, so Success follows any matching request.
-                    if (reqM == null || reqM.TUserID != mu.UserID) break;
-                    friendApplyBll.SureApply(reqM.ID, EvreTix.Model.ZLEnum.ConStatus.Success);
+                    if (!AnswerFriendApply(DataConverter.CLng(GetParam("id")), true)) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "friend_add_reject":
-                    var reqM2 = friendApplyBll.SelReturnModel(DataConverter.CLng(GetParam("id")));
-                    if (reqM2 == null || reqM2.TUserID != mu.UserID) break;
-                    friendApplyBll.SureApply(reqM2.ID, EvreTix.Model.ZLEnum.ConStatus.Reject);
+                    if (!AnswerFriendApply(DataConverter.CLng(GetParam("id")), false)) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "friend_del":
@@ -268,8 +243,8 @@
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_change":
-                    var model3 = chatGrpBll.SelReturnModel(DataConverter.CLng(GetParam("id"),0));
-                    if (model3 == null || model3.UserID != mu.UserID) break;
+                    var model3 = GetOwnGroup(DataConverter.CLng(GetParam("id"), 0));
+                    if (model3 == null) break;
                     // All four fields are overwritten with the posted values, so a client changing
                     // one field must resend the others or they are replaced.
                     model3.Name = GetParam("name");
@@ -280,8 +255,8 @@
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_close":
-                    var model4 = chatGrpBll.SelReturnModel(DataConverter.CLng(GetParam("id")));
-                    if (model4 == null || model4.UserID != mu.UserID) break;
+                    var model4 = GetOwnGroup(DataConverter.CLng(GetParam("id")));
+                    if (model4 == null) break;
                     // Closing only marks the group -1. Its members and messages stay in place, but
                     // group and groups stop returning it.
                     model4.Status = -1;
@@ -291,8 +266,7 @@
                 case "group_quit":
                     // The caller's own membership row is found by group and user, then deleted by
                     // its row ID. Not being a member breaks out as a failure.
-                    var dt3 = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + DataConverter.CLng(GetParam("id"),0)), uids = ("" + mu.UserID) });
-                    if (dt3 == null || dt3.Rows.Count == 0 || !chatGrpUserBll.Del(DataConverter.CLng(dt3.Rows[0]["ID"]))) break;
+                    if (!RemoveMember(DataConverter.CLng(GetParam("id"), 0), mu.UserID)) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_users":
@@ -302,26 +276,11 @@
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_user_beadmin":
-                    var model5 = chatGrpBll.SelReturnModel(DataConverter.CLng(GetParam("gid")));
-                    if (model5 == null || model5.UserID != mu.UserID) break;
-                    // Promoting or demoting is limited to the group owner, not other admins. The
-                    // target's membership row is located first, then reloaded as a model so
-                    // IsAdmin can be changed and saved.
-                    var dt5 = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + model5.ID), uids = ("" + DataConverter.CLng(GetParam("uid"), 0)) });
-                    if (dt5 == null || dt5.Rows.Count == 0) break;
-                    var gu1 = chatGrpUserBll.SelReturnModel(DataConverter.CLng(dt5.Rows[0]["ID"]));
-                    gu1.IsAdmin = true;
-                    if (!chatGrpUserBll.UpdateByID(gu1)) break;
+                    if (!SetMemberAdmin(DataConverter.CLng(GetParam("gid")), DataConverter.CLng(GetParam("uid"), 0), true)) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_user_deadmin":
-                    var model6 = chatGrpBll.SelReturnModel(DataConverter.CLng(GetParam("gid")));
-                    if (model6 == null || model6.UserID != mu.UserID) break;
-                    var dt6 = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + model6.ID), uids = ("" + DataConverter.CLng(GetParam("uid"), 0)) });
-                    if (dt6 == null || dt6.Rows.Count == 0) break;
-                    var gu2 = chatGrpUserBll.SelReturnModel(DataConverter.CLng(dt6.Rows[0]["ID"]));
-                    gu2.IsAdmin = false;
-                    if (!chatGrpUserBll.UpdateByID(gu2)) break;
+                    if (!SetMemberAdmin(DataConverter.CLng(GetParam("gid")), DataConverter.CLng(GetParam("uid"), 0), false)) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_user_del":
@@ -329,10 +288,8 @@
                     if (model7 == null) break;
                     // Here any admin of the group, not only the owner, may remove a member. The
                     // caller's admin row must exist before the target's row is deleted.
-                    var dt7 = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + model7.ID), uids = ("" + mu.UserID),mode="admin" });
-                    if (dt7 == null || dt7.Rows.Count == 0) break;
-                    var dt8 = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + model7.ID), uids = ("" + DataConverter.CLng(GetParam("uid"), 0)) });
-                    if (dt8 == null || dt8.Rows.Count == 0 || !chatGrpUserBll.Del(DataConverter.CLng(dt8.Rows[0]["ID"]))) break;
+                    if (GetMemberRow(model7.ID, mu.UserID, true) == null) break;
+                    if (!RemoveMember(model7.ID, DataConverter.CLng(GetParam("uid"), 0))) break;
                     result.retcode = M_APIResult.Success;
                     break;
                 case "group_invtcode":
@@ -350,12 +307,10 @@
                     if (id2 == 0) break;
                     var group3 = chatGrpBll.SelReturnModel((int)id2);
                     if (group3 == null) break;
-                    var dt9 = chatGrpUserBll.Sel(new Com_Filter() { gids = id2 + "", uids = ("" + mu.UserID) });
-                    // Joining twice is refused and reported as a failure. A new member is inserted
-                    // without admin rights, and the group and owner profiles are returned so the
-                    // client can open the chat at once.
-                    if (dt9 != null && dt9.Rows.Count > 0) break;//已在群中
-                    var guid = chatGrpUserBll.Insert(new M_ChatGroupUser() { GroupID = group3.ID, UserID = mu.UserID, UserName = mu.UserName, });
+                    // Joining twice is refused and reported as a failure. After a successful join
+                    // the group and owner profiles are returned so the client can open the chat at
+                    // once.
+                    var guid = JoinGroup(group3.ID, mu.UserID, mu.UserName);
                     if (guid <= 0) break;
                     var owner2 = userBll.SelReturnModel(group3.UserID);
                     if (owner2 != null)
@@ -368,16 +323,13 @@
                     var group4 = chatGrpBll.SelReturnModel(DataConverter.CLng(GetParam("gid")));
                     if (group4 == null) break;
                     // Only the group's admins add users, and each only once.
-                    var admins = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + group4.ID), uids = ("" + mu.UserID), mode = "admin" });
-                    if (admins == null || admins.Rows.Count == 0) break;
-                    var u = userBll.SelReturnModel(DataConverter.CLng(GetParam("uid")));
-                    if (u == null) break;
+                    if (GetMemberRow(group4.ID, mu.UserID, true) == null) break;
                     // The target is looked up as a user first, so only existing users can be
                     // added. If they are already a member, the request fails instead of creating a
                     // second row.
-                    var inGroup = chatGrpUserBll.Sel(new Com_Filter() { gids = ("" + group4.ID), uids = ("" + u.UserID) });
-                    if (inGroup != null && inGroup.Rows.Count > 0) break;//已在群中
-                    var gid2 = chatGrpUserBll.Insert(new M_ChatGroupUser() { GroupID = group4.ID, UserID = u.UserID, UserName = u.UserName, });
+                    var u = userBll.SelReturnModel(DataConverter.CLng(GetParam("uid")));
+                    if (u == null) break;
+                    var gid2 = JoinGroup(group4.ID, u.UserID, u.UserName);
                     if (gid2 <= 0) break;
                     result.result = gid2.ToString();
                     result.retcode = M_APIResult.Success;
@@ -423,6 +375,99 @@
             // One exit point serializes whatever the branch left in result, including the default
             // failure for unknown actions.
             return Ok(result.ToString());
+        }
+        /// <summary>
+        /// Builds the message filter for one conversation from the request's sdate, edate and skey.
+        /// A person conversation is matched by receiver and caller, a group conversation by the
+        /// group ID alone. Both include the negated type, so revoked messages are selected too.
+        /// </summary>
+        private Com_Filter NewMsgFilter(string receiver, bool isPerson) {
+            var filter = new Com_Filter() { sdate = GetParam("sdate"), edate = GetParam("edate"), mode = "spec", skey = GetParam("skey") };
+            if (isPerson) {
+                filter.rids = receiver;
+                filter.uids = "" + mu.UserID;
+                filter.type = "1,-1";
+            } else {
+                // For groups the group ID travels in uids, not in rids.
+                filter.uids = receiver;
+                filter.type = "2,-2";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Reads the requested page of one conversation. It does not check group membership, so
+        /// the caller has to do that first.
+        /// </summary>
+        private PageSetting SelMsgPage(string receiver, bool isPerson) {
+            var page = CPage;//1,start
+            var pageSize = PSize;
+            // Page -100 means "last page". Page 1 is fetched first only to learn pageCount, then
+            // that page is fetched with an equal filter. For example, 45 messages with a page size
+            // of 20 give pageCount 3, so page 3 is returned.
+            if (page == -100)//to end
+                page = chatBll.SelPage(1, pageSize, NewMsgFilter(receiver, isPerson)).pageCount;
+            return chatBll.SelPage(page, pageSize, NewMsgFilter(receiver, isPerson));
+        }
+        /// <summary>
+        /// Approves or rejects a friend application on behalf of the current user. Returns false
+        /// when the application does not exist or was sent to somebody else.
+        /// </summary>
+        private bool AnswerFriendApply(int id, bool approve) {
+            var apply = friendApplyBll.SelReturnModel(id);
+            // Only the user the application was sent to (TUserID) may answer it.
+            if (apply == null || apply.TUserID != mu.UserID) return false;
+            // SureApply's result is not checked, so true follows any matching application.
+            friendApplyBll.SureApply(apply.ID, approve ? EvreTix.Model.ZLEnum.ConStatus.Success : EvreTix.Model.ZLEnum.ConStatus.Reject);
+            return true;
+        }
+        /// <summary>
+        /// Loads a group only if the current user owns it, otherwise returns null. Status is not
+        /// looked at, so a closed group is still returned to its owner.
+        /// </summary>
+        private M_ChatGroup GetOwnGroup(int gid) {
+            var group = chatGrpBll.SelReturnModel(gid);
+            return group == null || group.UserID != mu.UserID ? null : group;
+        }
+        /// <summary>
+        /// Finds a user's membership row in a group, or null when there is none. With admin set,
+        /// only a row with admin rights counts.
+        /// </summary>
+        private DataRow GetMemberRow(int gid, int uid, bool admin = false) {
+            var filter = new Com_Filter() { gids = "" + gid, uids = "" + uid };
+            if (admin) filter.mode = "admin";
+            var dt = chatGrpUserBll.Sel(filter);
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+        /// <summary>
+        /// Adds a user to a group without admin rights and returns the new row ID. Returns 0 when
+        /// the user is already a member, so callers treat any value below 1 as a failure.
+        /// </summary>
+        private int JoinGroup(int gid, int uid, string userName) {
+            if (GetMemberRow(gid, uid) != null) return 0;//已在群中
+            return chatGrpUserBll.Insert(new M_ChatGroupUser() { GroupID = gid, UserID = uid, UserName = userName });
+        }
+        /// <summary>
+        /// Deletes a user's membership row by its row ID. Returns false when the user is not a
+        /// member or the row could not be deleted.
+        /// </summary>
+        private bool RemoveMember(int gid, int uid) {
+            var row = GetMemberRow(gid, uid);
+            return row != null && chatGrpUserBll.Del(DataConverter.CLng(row["ID"]));
+        }
+        /// <summary>
+        /// Grants or withdraws a member's admin rights. This is limited to the group owner, not
+        /// other admins, and returns false for anyone else or when the target is not a member.
+        /// </summary>
+        private bool SetMemberAdmin(int gid, int uid, bool isAdmin) {
+            var group = GetOwnGroup(gid);
+            if (group == null) return false;
+            // The membership row is located first, then reloaded as a model so IsAdmin can be
+            // changed and saved.
+            var row = GetMemberRow(group.ID, uid);
+            if (row == null) return false;
+            var member = chatGrpUserBll.SelReturnModel(DataConverter.CLng(row["ID"]));
+            member.IsAdmin = isAdmin;
+            return chatGrpUserBll.UpdateByID(member);
         }
         /// <summary>
         /// 群ID转为邀请码(BASE64字符串)
